When a MACP 6.0 import fails while one of the five MH_ tables is being read or converted, the error that leaves the handler does not say which table was involved, or which row. Someone with a large inspection database has to search it by hand for a single bad value. A failed import should name the table and, for a conversion failure, identify the offending row. It should reach the caller as a DataException that still carries the original exception and its message. Imports that succeed today must give the same model.

The handler reads MH_Inspections, MH_Inspections_Media, MH_Conditions, MH_Conditions_Media and MH_Connections in turn. It maps each table's rows through m_converter.MapToPacpModel and materializes the result with ToList. Nothing around these statements catches an exception, and the existing comment says so. Whatever ReadSingleTable or the converter throws therefore leaves the handler unchanged.

Stopping on a failure is right, because context.SetStandardModel must not receive a half-filled model. The problem is the lost context. The table name exists only as a string literal passed to ReadSingleTable, and the current row exists only inside the Select call. Neither is attached to the exception. A conversion error typically describes the bad value or type, not where it came from, and the same converter serves all five tables.

Suppose the third row of MH_Conditions has a first column called ID with the value 17, and the converter throws a FormatException with the message "Input string was not in a correct format." Today exactly that exception leaves the handler, and the user learns nothing about MH_Conditions or the row. With the new code the caller gets a DataException whose untranslated text is "Unable to convert import row MH_Conditions #3 (ID = 17): Input string was not in a correct format." The FormatException is its InnerException. If reading MH_Connections itself fails, the text starts with "Unable to read import table MH_Connections: " and continues with the original message.

The same two statements are repeated for every table, so adding the handling in place would mean five copies of two catch blocks. I prefer one private generic method, ReadRows, which takes the table name and the row mapper and returns a List. The five assignments then differ only in what really differs: the target property, the table name and the model type. The mapper is passed as a delegate instead of being called generically inside ReadRows. That way ReadRows does not have to repeat whatever type constraints MapToPacpModel may declare. The reader is passed as a Func from string to DataTable, so the method does not depend on the provider's type name either.

A single try block around the whole of HandleRequestInternal would be shorter, but it could not tell a read failure from a conversion failure without extra state, and it would have no row to describe. It would also wrap the Ensure.Required failure for an invalid connection, which already has a clear message of its own. That check therefore stays outside ReadRows. Skipping bad rows and carrying on is another possibility, but it would silently drop inspection data, so the first failure still ends the import.

The row number alone is a weak pointer, because it is only the position in the order in which the provider returns the rows, and Access may show them in a different order. I therefore add the name and value of the first column, which is probably the key in these tables. When that column is null, the number stands alone, so the message never shows a null as an empty value. The number comes from models.Count + 1, which is correct because a row whose mapping throws is never added to the list. Taking Rows inside the first try block also covers a provider that returns null for a missing table: the NullReferenceException is then wrapped with the table name as well.

The change callers can notice is the exception type. Code further up the chain that catches a specific provider or conversion exception would no longer match and would have to look at InnerException, and that still has to be checked. DataException lives in System.Data, which the file already imports, and it fits a failure caused by imported data. The fixed parts of both messages go through Translation.Txt with CLASS_NAME, as the connection message does. The table name, the row details and the original message are concatenated afterwards, so I do not rely on how Txt treats format placeholders.

For a good file the outcome is the same: the table order is unchanged, each row is mapped once in read order, and an empty table gives an empty list. Each list is complete before the using block disposes the provider. With the Select chains gone, System.Linq has no further use here, while System and System.Collections.Generic become necessary. The comments about ToList and about nothing catching errors would become false, so they have to change too.

Tests should pin down a conversion failure in a later row of a later table, checking the table name, the row number, the first column's value and the InnerException. They should also cover a row whose first column is null, a failing read, and an empty table. In both failure cases the context should not receive a standard model.

@@ -3,7 +3,8 @@
  * DataExchangeHandler objects. The handler first checks the context's standard, then returns
  * without acting unless the file standard contains "macp". It opens an MDB provider from the
  * import config, reads five MH_ tables in a fixed sequence, converts every row with one shared
- * DataRowToStandardModelConverter, and stores the filled model on the context.
+ * DataRowToStandardModelConverter, and stores the filled model on the context. A table or row
+ * that cannot be read or converted ends the import with a DataException that names it.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
@@ -11,8 +12,9 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.V6.Entities;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.V6.Import
@@ -55,33 +57,65 @@
             var standardModel = new MacpV6();
 
             // The using block disposes the provider when it ends, so all five tables must be read
-            // inside it; ToList materializes each mapped list before the connection closes.
+            // inside it; ReadRows completes each mapped list before the connection closes.
             using (var provider = MdbAccessProviderFactory.GetProvider(config.DefaultAccessConnection,config.ImportFileName))
             {
                 // The connection is checked before any table is read; the translated text is the
                 // message Ensure.Required receives.
                 Ensure.Required(provider.IsConnectionValid(), Translation.Txt(CLASS_NAME, "ProviderConnectionIsNotValid", "Unable connect to import data"), null);
 
-                var tableData = provider.ReadSingleTable("MH_Inspections");
-                // An empty table yields an empty list. Nothing here catches errors, so a failed
-                // read or mapping leaves the handler before SetStandardModel is reached.
-                standardModel.Inspections = tableData.Rows.Cast<DataRow>().Select(m_converter.MapToPacpModel<MacpInspectionsV6>).ToList();
+                Func<string, DataTable> readTable = tableName => provider.ReadSingleTable(tableName);
 
-                tableData = provider.ReadSingleTable("MH_Inspections_Media");
-                standardModel.InspectionsMedias = tableData.Rows.Cast<DataRow>().Select(m_converter.MapToPacpModel<MacpInspectionMedia>).ToList();
-
-                tableData = provider.ReadSingleTable("MH_Conditions");
-                standardModel.Conditions = tableData.Rows.Cast<DataRow>().Select(m_converter.MapToPacpModel<MacpConditionsV6>).ToList();
-
-                tableData = provider.ReadSingleTable("MH_Conditions_Media");
-                standardModel.ConditionsMedia = tableData.Rows.Cast<DataRow>().Select(m_converter.MapToPacpModel<MacpConditionMedia>).ToList();
-
-                tableData = provider.ReadSingleTable("MH_Connections");
-                standardModel.Connections = tableData.Rows.Cast<DataRow>().Select(m_converter.MapToPacpModel<MacpConnectionsV6>).ToList();
+                // An empty table yields an empty list. The first failed read or mapping throws,
+                // so it leaves the handler before SetStandardModel is reached.
+                standardModel.Inspections = ReadRows(readTable, "MH_Inspections", m_converter.MapToPacpModel<MacpInspectionsV6>);
+                standardModel.InspectionsMedias = ReadRows(readTable, "MH_Inspections_Media", m_converter.MapToPacpModel<MacpInspectionMedia>);
+                standardModel.Conditions = ReadRows(readTable, "MH_Conditions", m_converter.MapToPacpModel<MacpConditionsV6>);
+                standardModel.ConditionsMedia = ReadRows(readTable, "MH_Conditions_Media", m_converter.MapToPacpModel<MacpConditionMedia>);
+                standardModel.Connections = ReadRows(readTable, "MH_Connections", m_converter.MapToPacpModel<MacpConnectionsV6>);
             }
 
             // The model is set only after all five tables have been mapped.
             context.SetStandardModel(standardModel);
         }
+
+        /// <summary>
+        /// Reads one table and maps its rows in read order. Any failure is rethrown as a
+        /// <see cref="DataException"/> that names the table and, while mapping, the row.
+        /// </summary>
+        private static List<T> ReadRows<T>(Func<string, DataTable> readTable, string tableName, Func<DataRow, T> mapRow)
+        {
+            DataRowCollection rows;
+            try
+            {
+                rows = readTable(tableName).Rows;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(Translation.Txt(CLASS_NAME, "TableReadFailed", "Unable to read import table") + " " + tableName + ": " + ex.Message, ex);
+            }
+
+            var models = new List<T>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    models.Add(mapRow(row));
+                }
+                catch (Exception ex)
+                {
+                    // The read order may differ from what Access shows, so the first column is added.
+                    var rowName = tableName + " #" + (models.Count + 1);
+                    if (!row.IsNull(0))
+                    {
+                        rowName += " (" + row.Table.Columns[0].ColumnName + " = " + row[0] + ")";
+                    }
+
+                    throw new DataException(Translation.Txt(CLASS_NAME, "RowConversionFailed", "Unable to convert import row") + " " + rowName + ": " + ex.Message, ex);
+                }
+            }
+
+            return models;
+        }
     }
 }
